When a project folder holds more text than one AI request may carry, the files after the cut-off vanish without trace. Their names reach neither the AI, the confirmation sentence nor the saved record, and later photos and drawings drop out of the unreadable count. Nobody can tell what the answer missed.

Account for every file found. Tell the AI which files went unread and ask it to name them rather than treat their contents as undecided. Name cut-short and unread files briefly in the confirmation sentence. After the reply, the saved record should list how far each file was read. Keep the existing limits.

The weak point is the check on the running total inside あつめる. When a readable file comes up and 読んだ文字数 has already reached 合計の上限, the loop sets 上限に当たった and breaks. From then on nothing in the remaining order is looked at, not even to note its name. The only thing that survives is a single boolean, and a boolean can say that something is missing but not what.

That matters because of what the text is for. The request tells the model not to write anything that is not in the material and to say so when the material does not tell. A model that is never told about an unread file can only conclude that the project has no such document. The person reading the answer has the same problem: a sentence saying that only part was read gives no clue which document to open by hand.

There is a second loss in the same break. Files with an unreadable extension are recorded by name in 読めないかった, but only while the loop is still running. A photo that sorts after the break is never counted, so the number of unreadable items depends on where the cut-off happens to fall. Replacing the break with a continue fixes both losses: readable files past the limit are recorded as not reached, and unreadable ones are still listed as they are before the limit.

Take a folder with four text files of 45,000 characters, then one of 30,000, then one of 1,000, then a photo. Under the present lines the first four bring the total to 180,000. The fifth keeps 20,000 characters plus its note of 23, which takes the total to 200,023. The sixth hits the check and the loop ends, so 読めなかった is empty and neither the sixth file nor the photo is mentioned anywhere.

With the new behaviour the same folder sends the same contents for the first five files. The sixth is not opened, but its name goes under a new heading for files not yet read because of the limit. The photo lands in 読めなかった, whose count becomes 1. The saved record says that the fifth file contributed the first 20,000 of its 30,000 characters. The confirmation sentence names the fifth file as partly read and the sixth as not read.

I could keep just a second list of strings for the files not reached, which would be smaller. It would not cover the files that are cut short, though, nor separate a photo from a text file that failed to open, since both currently go into the same list of names. One entry per file, carrying its name, how it was read and two character counts, covers all of these and lets each consumer pick the group it needs. 読めなかった keeps holding both unreadable kinds together.

The character count per file needs some care. The content string has notes appended when it is cut, so its final length is not the number of characters taken from the file. I take the original length right after reading and compute the included amount as the smallest of that length, ひとつの上限 and the room left in the total. The room is always at least 1 at that point, because the check above has already turned away a full total. An empty file gives zero of zero and counts as fully read, which is right. The running total itself goes on counting the notes, so the place where the limit bites does not move.

An exact fit deserves a thought as well. If four files of 50,000 characters fill the total to exactly 200,000, all four are complete and the limit flag is still off. It turns on only when another readable file appears, and that file is then listed as not reached. If only a photo follows, the flag stays off and the photo is simply listed as unreadable. That is the honest reading, since no text was held back.

For the text sent to the AI, the existing block that lists names, stops at 50 and turns the rest into a count is exactly the shape the new list needs. I move it into a helper that takes a heading and the names, so the wording for unreadable files stays character for character what it is now. The names come on top of the character cap, as the unreadable names already do, and stopping at 50 lines keeps that addition modest.

Listing the names is not enough by itself, because the model has to know what a bare name means. One more rule in the request covers it: a file in a names-only list has not been handed over, so the model should name it as unread and not claim that its subject is undecided. The rule fits both headings, since each ends in （名前だけ）. It is harmless when neither list is present, and keeping it unconditional lets 頼み文 go on taking only the category name.

In the saved record I put the breakdown after the reply, behind a rule and its own heading, so everything up to and including the reply keeps its place. Groups that need a person's attention come first: cut short, not reached, failed to open, then unreadable kinds, with completely read files last. Each group stops at 50 names as well. The names are relative paths that may contain backslashes and underscores, so I wrap them in backticks to keep Markdown from reinterpreting them. The record is itself a .md file that probably gets collected by a later consultation, which is another reason to keep the list bounded.

The confirmation sentence has to stay a sentence. I append at most three names per group and a count for the rest, and nothing at all when no file is cut short or skipped, so a small project sees today's wording. The document window puts this sentence into its own message ahead of further lines, so its layout is worth a look with long relative paths.

材料 is public and its constructor is positional, so a sixth constructor parameter would break anyone who builds one directly. An init-only property that defaults to an empty array leaves the constructor and deconstruction alone. A 材料 without per-file entries then produces no breakdown in the record and no extra names in the sentence, which also covers the early return for a missing folder. The window takes only 本文 from the object and otherwise passes it back whole, so it needs no change.

A test should build a temporary folder like the one in my example and pin down several things: the sixth file appears by name but its contents do not, the photo counts as unreadable, and the fifth file reports 20,000 of 30,000. A second test should check that a small folder gives the same body and confirmation sentence as today. Others worth having are the exact 200,000 fit with and without a following text file, more than 50 unread files to check the remaining count, and a saved record where the breakdown stands after the reply. The continued loop costs little, since no file is opened once the total is reached.

@@ -2,9 +2,10 @@
  * Gathers the text-readable files under a project folder into one size-capped body for an AI
  * request, builds the fixed request wording for a category, and saves the reply as a Markdown
  * record in that category's folder. あつめる walks the files in the order given by 読む順に並べる, reads
- * contents up to the per-file and total caps, and lists the names it could not read. The resulting
- * 材料 feeds both 読みますの文, which describes what will be read, and 保存する, which writes those counts
- * above the reply.
+ * contents up to the per-file and total caps, and lists the names it could not read or did not
+ * reach. The resulting 材料 keeps one 資料の様子 per file found. It feeds both 読みますの文, which
+ * describes what will be read, and 保存する, which writes the counts above the reply and the
+ * file-by-file list below it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         var ひとつとして読んだか = 0;
         int 読んだ文字数 = 0;
         var 上限に当たった = false;
+        // 見つけたファイルを、読めなかったものも含めて1件ずつ残す。
+        var ひとつずつ = new List<資料の様子>();
 
         if (!Directory.Exists(プロジェクトのフォルダ))
         {
@@ -51,15 +54,17 @@
             if (!読める拡張子.Contains(Path.GetExtension(ファイル).ToLowerInvariant()))
             {
                 読めないかった.Add(名);
+                ひとつずつ.Add(new 資料の様子(名, 読み方.文字でない, 0, 0));
                 continue;
             }
 
-            // This check runs only when a readable file comes up, so once the total is reached the
-            // loop ends there, and later files are neither read nor listed.
+            // This check runs only for readable files. Once the total is reached they are no longer
+            // opened, only recorded by name; unreadable ones are still listed by the branch above.
             if (読んだ文字数 >= 合計の上限)
             {
                 上限に当たった = true;
-                break;
+                ひとつずつ.Add(new 資料の様子(名, 読み方.届かなかった, 0, 0));
+                continue;
             }
 
             string 中身;
@@ -70,8 +75,14 @@
             catch (Exception)
             {
                 読めないかった.Add(名);
+                ひとつずつ.Add(new 資料の様子(名, 読み方.開けなかった, 0, 0));
                 continue;
             }
+
+            // How much of the file itself fits under both caps; the notes added below are not part
+            // of this number.
+            var 全体の文字数 = 中身.Length;
+            var 入れた文字数 = Math.Min(Math.Min(全体の文字数, ひとつの上限), 合計の上限 - 読んだ文字数);
 
             // ★1ファイルを大きくしすぎない。
             if (中身.Length > ひとつの上限)
@@ -86,8 +97,8 @@
             {
                 // Cuts the file to whatever room is left: with 180,000 already read, a
                 // 30,000-character file keeps 20,000. The note is counted too, so the running
-                // total ends above 合計の上限 and the check at the top of the loop stops at the next
-                // readable file.
+                // total ends above 合計の上限 and the check at the top of the loop records every later
+                // readable file by name only.
                 var 余り = 合計の上限 - 読んだ文字数;
                 中身 = 中身[..Math.Max(0, 余り)] + "\n（★上限に達したので、ここまでを読みました）";
                 上限に当たった = true;
@@ -98,25 +109,48 @@
             読めた.AppendLine();
             ひとつとして読んだか++;
             読んだ文字数 += 中身.Length;
-        }
-
-        if (読めないかった.Count > 0)
-        {
-            読めた.AppendLine("───── 中身を読めなかったもの（名前だけ）─────");
-            // Only the first 50 names go into the text and the rest become a count, while
-            // 材料.読めなかった keeps every name.
-            foreach (var n in 読めないかった.Take(50))
-            {
-                読めた.AppendLine("・" + n);
-            }
-            if (読めないかった.Count > 50)
-            {
-                読めた.AppendLine($"・ほか {読めないかった.Count - 50} 件");
-            }
-        }
-
-        return new 材料(読めた.ToString(), ひとつとして読んだか, 読んだ文字数, 読めないかった, 上限に当たった);
-    }
+            ひとつずつ.Add(new 資料の様子(
+                名,
+                入れた文字数 < 全体の文字数 ? 読み方.途中まで : 読み方.全部,
+                入れた文字数,
+                全体の文字数));
+        }
+
+        名前だけ並べる(読めた, "中身を読めなかったもの（名前だけ）", 読めないかった);
+        名前だけ並べる(読めた, "量の上限のため、まだ読んでいないもの（名前だけ）", 名前を選ぶ(ひとつずつ, 読み方.届かなかった));
+
+        return new 材料(読めた.ToString(), ひとつとして読んだか, 読んだ文字数, 読めないかった, 上限に当たった)
+        {
+            ひとつずつ = ひとつずつ,
+        };
+    }
+
+    // ひとつの一覧に並べる名前の数。これより多いときは、残りを件数だけにする。
+    private const int 名前を並べる上限 = 50;
+
+    // 見出しと名前を書き足す。1件もないときは、見出しも書かない。
+    private static void 名前だけ並べる(System.Text.StringBuilder 先, string 見出し, IReadOnlyList<string> 名たち)
+    {
+        if (名たち.Count == 0)
+        {
+            return;
+        }
+
+        先.AppendLine($"───── {見出し}─────");
+        // Only the first names go into the text and the rest become a count, while 材料 keeps
+        // every name.
+        foreach (var n in 名たち.Take(名前を並べる上限))
+        {
+            先.AppendLine("・" + n);
+        }
+        if (名たち.Count > 名前を並べる上限)
+        {
+            先.AppendLine($"・ほか {名たち.Count - 名前を並べる上限} 件");
+        }
+    }
+
+    private static List<string> 名前を選ぶ(IEnumerable<資料の様子> みんな, 読み方 どれ)
+        => みんな.Where(m => m.どう読んだ == どれ).Select(m => m.名).ToList();
 
     // ★00_ で始まるものを先に、そのあとはパスの順（大文字小文字を区別しない）。
     private static IEnumerable<string> 読む順に並べる(string 根)
@@ -161,6 +195,7 @@
         守ること
           ・★資料に書いていないことを、書かないでください。
           ・★分からないことは「資料からは分かりません」と書いてください。
+          ・★「名前だけ」の一覧にある資料は、中身を渡していません。決まっていないと言い切らず、「この資料は読めていません」と名前を挙げてください。
           ・★人の名前は、資料に出てくるものだけを使ってください。
           ・むずかしい言葉を使わず、やさしい日本語で書いてください。
         """;
@@ -194,9 +229,62 @@
         本文.AppendLine("---");
         本文.AppendLine();
         本文.AppendLine(返事);
+        資料の一覧を書く(本文, 材料);
 
         return NonDestructiveFile.CreateUniqueText(フォルダ, 名前, 本文.ToString());
     }
+
+    // 返事のうしろに、どの資料をどこまで読んだかを、様子ごとに分けて書く。
+    private static void 資料の一覧を書く(System.Text.StringBuilder 本文, 材料 材料)
+    {
+        if (材料.ひとつずつ.Count == 0)
+        {
+            return;
+        }
+
+        本文.AppendLine();
+        本文.AppendLine("---");
+        本文.AppendLine();
+        本文.AppendLine("## 資料ごとの読み方");
+
+        // ★人が気をつけるものを先に、全部読んだものは最後にする。
+        var 組分け = new (string 見出し, 読み方 どれ)[]
+        {
+            ("★途中まで読んだもの", 読み方.途中まで),
+            ("★量の上限のため、読んでいないもの", 読み方.届かなかった),
+            ("★開けなかったもの", 読み方.開けなかった),
+            ("文字として読めない種類のもの（写真・図面など）", 読み方.文字でない),
+            ("全部読んだもの", 読み方.全部),
+        };
+        foreach (var (見出し, どれ) in 組分け)
+        {
+            var 組 = 材料.ひとつずつ.Where(m => m.どう読んだ == どれ).ToList();
+            if (組.Count == 0)
+            {
+                continue;
+            }
+
+            本文.AppendLine();
+            本文.AppendLine($"### {見出し}：{組.Count} 件");
+            本文.AppendLine();
+            foreach (var m in 組.Take(名前を並べる上限))
+            {
+                // The backticks keep "\" and "_" in the path from being read as Markdown.
+                本文.AppendLine($"- `{m.名}`{量の文(m)}");
+            }
+            if (組.Count > 名前を並べる上限)
+            {
+                本文.AppendLine($"- ほか {組.Count - 名前を並べる上限} 件");
+            }
+        }
+    }
+
+    private static string 量の文(資料の様子 m) => m.どう読んだ switch
+    {
+        読み方.全部 => $"（{m.入れた文字数:N0} 文字）",
+        読み方.途中まで => $"（{m.全体の文字数:N0} 文字のうち、はじめの {m.入れた文字数:N0} 文字）",
+        _ => "",
+    };
 
     /// <summary>名前が「_区分の名前」で終わるフォルダ。見つからなければ 99_その他、それもなければ案件のフォルダ。</summary>
     private static string 区分のフォルダを探す(string 案件のフォルダ, string 区分の名前)
@@ -243,7 +331,28 @@
         }
         return $"{m.読んだファイル数} 個のファイル・約 {m.読んだ文字数:N0} 文字を読みます。"
              + (m.読めなかった.Count > 0 ? $"（★写真・図面など {m.読めなかった.Count} 件は、名前だけ伝えます）" : "")
-             + (m.上限に当たった ? "　★多いので、途中までを読みます。" : "");
+             + (m.上限に当たった ? "　★多いので、途中までを読みます。" : "")
+             + 残る資料の文(m);
+    }
+
+    // 案内の文章に出す名前の数。長くなりすぎないように、残りは件数だけにする。
+    private const int 案内に出す名前の数 = 3;
+
+    // 途中までになる資料と、読まない資料を、名前で伝える。どちらもなければ空。
+    private static string 残る資料の文(材料 m)
+    {
+        var 途中 = 名前を選ぶ(m.ひとつずつ, 読み方.途中まで);
+        var 読まない = 名前を選ぶ(m.ひとつずつ, 読み方.届かなかった);
+        return (途中.Count > 0 ? $"途中までの資料：{短く並べる(途中)}。" : "")
+             + (読まない.Count > 0 ? $"読まない資料：{短く並べる(読まない)}。" : "");
+    }
+
+    private static string 短く並べる(IReadOnlyList<string> 名たち)
+    {
+        var 並び = string.Join("、", 名たち.Take(案内に出す名前の数));
+        return 名たち.Count > 案内に出す名前の数
+            ? $"{並び} ほか {名たち.Count - 案内に出す名前の数} 件"
+            : 並び;
     }
 
     // 中身を文字として読む拡張子。
@@ -254,5 +363,31 @@
         int 読んだファイル数,
         int 読んだ文字数,
         IReadOnlyList<string> 読めなかった,
-        bool 上限に当たった);
+        bool 上限に当たった)
+    {
+        /// <summary>見つけたファイルを1件ずつ、読む順で。読まなかったものも入る。</summary>
+        public IReadOnlyList<資料の様子> ひとつずつ { get; init; } = Array.Empty<資料の様子>();
+    }
+
+    /// <summary>ひとつのファイルを、どこまで読んだか。</summary>
+    public enum 読み方
+    {
+        /// <summary>終わりまで読んだ。</summary>
+        全部,
+        /// <summary>文字数の上限のため、はじめの部分だけを読んだ。</summary>
+        途中まで,
+        /// <summary>合計の上限に達したあとだったので、開いていない。</summary>
+        届かなかった,
+        /// <summary>文字で読める種類だが、開けなかった。</summary>
+        開けなかった,
+        /// <summary>写真・図面など、文字として読まない種類。</summary>
+        文字でない,
+    }
+
+    /// <summary>ひとつのファイルの様子。文字数は、中身を読んだときだけ入り、ほかは 0。</summary>
+    public sealed record 資料の様子(
+        string 名,
+        読み方 どう読んだ,
+        int 入れた文字数,
+        int 全体の文字数);
 }
